One test in the financial-report API tests covers the RSBU and IFRS getters, the bank and extended reports, the custom reports, the uploads and deletes, and conversion of an empty folder. The first wrong answer stops everything after it, so a broken list getter hides the state of every other method. A failed upload or delete does not even show which method failed. Replace this broad test with focused ones, one per report family or operation, each runnable alone with its own canned answers. Every value and request checked today must still be checked.

AnswersFromTheDataHubRecords is really nine tests in one body. It seeds the companies, then writes records for the company reports, the bank and extended reports, the custom reports and the upload and delete answers, and only then starts asserting. The asserts run in a fixed order: company getters, bank and extended getters, custom getters, uploads and deletes, the request log, and finally the empty folder.

The cause of the trouble is that xUnit ends a fact at the first failed assert. Suppose GetRsbuReports lets the second list row through. Rows then gives one row with 7901 and another with 7902, where the test expects the 7901 row alone. With the present body that is the first assert, so nothing else runs: MSFO, bank, extended, custom reports, uploads, deletes and the conversion all go unreported. The red test has a name that only says something about data hub records is wrong.

After the split the same fault fails RsbuReportsAnswerFromTheDataHubRecords and nothing else, unless the fault is in code the families share. The second case matters as well: if all the getter tests go red together, that points at something common such as the company lookup, and today's single failure cannot tell the two situations apart.

The loop over uploads and deletes has a narrower version of the same weakness. It walks four method and argument pairs through one Assert.Equal. If DeleteCustomRsbuReport comes back with status 0, the message compares the report id followed by |0 with the report id followed by |1, and the line number is the same for all four methods. The method name is nowhere in the failure. Written as four separate asserts, the failing line names the method, and the two deletes sit apart from the two uploads.

I consider turning the whole thing into a theory with one data row per method. The calls do not line up well enough for that: some take Inn1, some take Inn1 and Date, the bank and extended ones take values wrapped by List, one takes a null first argument, and the columns compared differ between fininstId and fininstid. A data table would need arrays of arguments and columns in every row and would read worse than the plain asserts. Separate facts keep each call written as a macro author would write it.

Another option is to keep one shared seeding method and call it from every test. That is shorter, but each test would again carry records it never reads, and someone changing the bank record would have to work out who else depends on it. I prefer to put each family's records directly above the asserts that read them. The price is a little repetition of Companies(_addin) and of the two List variables, which I accept.

The grouping follows the endpoints. RSBU takes RSBUReportList and RSBUReport, MSFO takes the matching pair, and bank, extended, custom MSFO and custom RSBU each get their own list and report records. I keep list and report together within a family on purpose. A call by company and date may well consult the list behind the scenes, and separating the two could make a test depend on what an earlier one left in the fixture.

For the same reason I keep Companies in every test that works with records for fininstId 7901, including the uploads and deletes. Those answers are only read for report_id and status, so they probably do not need the company data, but today it is always there when they run. The seeding helper is presumably safe to call repeatedly, since it writes canned data; that is worth confirming, because it now runs once per test instead of once for the lot.

The empty-folder case is different. It looks at a folder on disk and expects an error, so it probably needs no service records. I leave seeding out there, which also makes it plain that the conversion is local.

The request log needs care. The fixture is shared, so the queue can hold requests from whatever ran before. The present test drains it once before the four calls and then compares the entries containing custom-reports. With uploads and deletes apart, each test has to drain for itself right before its calls. This is not optional: the custom getters most likely ask for custom-reports addresses too, and such leftovers would pass the filter and break the comparison.

The expected log splits cleanly. The upload test wants exactly the PUT to custom-reports/rsbu and the PUT to custom-reports/msfo, in that order, both with 200. The delete test wants exactly the two DELETE entries ending in the report id, also with 200 and in that order. The comparison is still against a full sequence, so an extra or missing custom-reports request is caught as it is now. The only thing gone is the order of uploads relative to deletes, which was nothing but the order in which the test made the calls.

Several comments have to follow the code. The file header says the first test covers getters, uploads, deletes and the empty folder, which stops being true, so it has to describe the new layout. The remark about draining speaks of uploads and deletes together and must be worded for each test. The remark that the list calls take no argument belongs next to the first list call, in the custom MSFO test. The explanation of the null report id stays with the RSBU call it is about, because there RequestedCode is the INN and not the report id.

The old name goes away, since no single remaining test deserves it. Anyone selecting that test by name in a runner filter would have to select the new names, which seems a fair trade for names that say which family is broken. The production API and its answers are not touched, so the expected strings are carried over exactly as they stand.

What the result should pin down is independence. Each new test should pass when run alone and in any order within the collection, because it writes its own records and, where it reads the log, empties it first. A record that turns out to be missing from a family would show up precisely when that test is run by itself, so that is the check I would make before relying on the split.

@@ -2,10 +2,11 @@
  * Checks the financial-report COM API through the shared add-in fixture. Each test writes canned
  * service answers with WriteRecords, calls an API method by name with CallCom, and compares the
  * answer as the string Rows builds: columns joined by "|" and rows by "/", as the expected strings
- * show. The first test covers the list and report getters, the uploads and deletes (also checked
- * against the fixture's request log) and conversion of an empty folder. The other two build .xlsx
- * files in the temp folder with Workbook, check the XML the conversions return, and remove those
- * files in finally blocks.
+ * show. Each report family (RSBU, MSFO, bank, extended, custom MSFO, custom RSBU) has its own test
+ * of the list and report getters, which seeds the records it reads. The uploads and the deletes
+ * have a test each, also checked against the fixture's request log. The conversion tests cover an
+ * empty folder and .xlsx files built in the temp folder with Workbook; they check the message or
+ * the XML the conversions return, and remove what they created in finally blocks.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,7 @@
         public FinReportComApiTests(AddinFixture addin) => _addin = addin;
 
         [Fact]
-        public void AnswersFromTheDataHubRecords()
+        public void RsbuReportsAnswerFromTheDataHubRecords()
         {
             // The assertions below expect Inn1 to come back with fininstId 7901, so the company
             // data of ComData is seeded before the report records.
@@ -45,56 +46,117 @@
             // row of another company must not be returned.
             _addin.WriteRecords("Emitent/RSBUReportList", false, new { fininstId = 7901, period_date = "2023-12-31T00:00:00", period_name = "2023" },
                 new { fininstId = 7902, period_date = "2023-12-31T00:00:00", period_name = "2023" });
+            _addin.WriteRecords("Emitent/RSBUReport", false, new { fininstId = 7901, period_name = "2023", period_end = "2023-12-31T00:00:00" });
+
+            Assert.Equal($"{Inn1}|7901|2023", Rows(_addin.CallCom(Api, "GetRsbuReports", Inn1), "RequestedCode", "fininstId", "period_name"));
+            // The record's period_end "2023-12-31T00:00:00" is expected back as 2023-12-31.
+            Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetRsbuReport", Inn1, Date), "RequestedCode", "fininstId", "period_end"));
+        }
+
+        [Fact]
+        public void MsfoReportsAnswerFromTheDataHubRecords()
+        {
+            Companies(_addin);
             _addin.WriteRecords("Emitent/MSFOReportList", false, new { fininstId = 7901, period_date = "2023-12-31T00:00:00", period_name = "2023" });
-            _addin.WriteRecords("Emitent/RSBUReport", false, new { fininstId = 7901, period_name = "2023", period_end = "2023-12-31T00:00:00" });
             _addin.WriteRecords("Emitent/MSFOReport", false, new { fininstId = 7901, period_name = "2023", period_end = "2023-12-31T00:00:00" });
+
+            Assert.Equal($"{Inn1}|7901|2023", Rows(_addin.CallCom(Api, "GetMsfoReports", Inn1), "RequestedCode", "fininstId", "period_name"));
+            Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetMsfoReport", Inn1, Date), "RequestedCode", "fininstId", "period_end"));
+        }
+
+        [Fact]
+        public void MsfoBankReportsAnswerFromTheDataHubRecords()
+        {
+            Companies(_addin);
             _addin.WriteRecords("Emitent/MSFOBankReportList", false, new { fininstId = 7901, period_date = "2023-12-31T00:00:00" });
             // Bank and extended reports use the key fininstid in lower case, and their assertions
             // read that same column name, so the two must stay in step.
             _addin.WriteRecords("Emitent/MSFOBankReport", false, new { fininstid = 7901, period_end = "2023-12-31T00:00:00" });
-            _addin.WriteRecords("Emitent/MSFOExtendedReportList", false, new { fininstId = 7901, period_date = "2023-12-31T00:00:00" });
-            _addin.WriteRecords("Emitent/MSFOExtendedReport", false, new { fininstid = 7901, period_end = "2023-12-31T00:00:00" });
-            _addin.WriteRecords("custom-reports/msfo-report", true, new { report_id = Report, fininstId = 7901, period_name = "2023" });
-            _addin.WriteRecords("custom-reports/rsbu-report", true, new { report_id = Report, fininstId = 7901, period_name = "2023" });
-            _addin.WriteRecords("custom-reports/msfo-report-list", false, new { report_id = Report, fininstId = 7901, period_date = "2023-12-31T00:00:00" });
-            _addin.WriteRecords("custom-reports/rsbu-report-list", false, new { report_id = Report, fininstId = 7901, period_date = "2023-12-31T00:00:00" });
-            _addin.WriteRecords("custom-reports/rsbu", true, new { report_id = Report, fininstId = 7901, status = 1 });
-            _addin.WriteRecords("custom-reports/msfo", true, new { report_id = Report, fininstId = 7901, status = 1 });
             // The bank and extended methods take their company and balance date wrapped by List,
             // unlike the methods given Inn1 and Date directly.
             var cmp = List(Inn1);
             var balanceDate = List(new System.DateTime(2023, 12, 31));
 
-            Assert.Equal($"{Inn1}|7901|2023", Rows(_addin.CallCom(Api, "GetRsbuReports", Inn1), "RequestedCode", "fininstId", "period_name"));
-            Assert.Equal($"{Inn1}|7901|2023", Rows(_addin.CallCom(Api, "GetMsfoReports", Inn1), "RequestedCode", "fininstId", "period_name"));
-            // The record's period_end "2023-12-31T00:00:00" is expected back as 2023-12-31.
-            Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetRsbuReport", Inn1, Date), "RequestedCode", "fininstId", "period_end"));
-            Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetMsfoReport", Inn1, Date), "RequestedCode", "fininstId", "period_end"));
             Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetMsfoBankReports", cmp), "RequestedCode", "fininstId", "period_date"));
             Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetMsfoBankReport", cmp, balanceDate), "RequestedCode", "fininstid", "period_end"));
+        }
+
+        [Fact]
+        public void MsfoExtendedReportsAnswerFromTheDataHubRecords()
+        {
+            Companies(_addin);
+            // As with the bank reports, the list has the key fininstId and the report fininstid.
+            _addin.WriteRecords("Emitent/MSFOExtendedReportList", false, new { fininstId = 7901, period_date = "2023-12-31T00:00:00" });
+            _addin.WriteRecords("Emitent/MSFOExtendedReport", false, new { fininstid = 7901, period_end = "2023-12-31T00:00:00" });
+            var cmp = List(Inn1);
+            var balanceDate = List(new System.DateTime(2023, 12, 31));
+
             Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetMsfoExtendedReportsList", cmp), "RequestedCode", "fininstId", "period_date"));
             Assert.Equal($"{Inn1}|7901|2023-12-31", Rows(_addin.CallCom(Api, "GetMsfoExtendedReports", cmp, balanceDate), "RequestedCode", "fininstid", "period_end"));
-            // A report by its id, or the company's report on a date.
+        }
+
+        [Fact]
+        public void CustomMsfoReportsAnswerByReportIdAndAsAList()
+        {
+            Companies(_addin);
+            _addin.WriteRecords("custom-reports/msfo-report", true, new { report_id = Report, fininstId = 7901, period_name = "2023" });
+            _addin.WriteRecords("custom-reports/msfo-report-list", false, new { report_id = Report, fininstId = 7901, period_date = "2023-12-31T00:00:00" });
+
             Assert.Equal($"{Report}|7901|2023", Rows(_addin.CallCom(Api, "GetCustomMsfoReportByCode", Report), "RequestedCode", "fininstId", "period_name"));
+            // The list call takes no argument, so the check has no RequestedCode column.
+            Assert.Equal($"{Report}|7901", Rows(_addin.CallCom(Api, "GetCustomMsfoReportsList"), "report_id", "fininstId"));
+        }
+
+        [Fact]
+        public void CustomRsbuReportsAnswerByCompanyAndDateAndAsAList()
+        {
+            Companies(_addin);
+            _addin.WriteRecords("custom-reports/rsbu-report", true, new { report_id = Report, fininstId = 7901, period_name = "2023" });
+            _addin.WriteRecords("custom-reports/rsbu-report-list", false, new { report_id = Report, fininstId = 7901, period_date = "2023-12-31T00:00:00" });
+
             // Null report id with Inn1 and Date is the company-and-date form, so RequestedCode
             // here is the INN rather than the report id.
             Assert.Equal($"{Inn1}|{Report}|7901", Rows(_addin.CallCom(Api, "GetCustomRsbuReportByCode", null, Inn1, Date), "RequestedCode", "report_id", "fininstId"));
-            // The list calls take no argument, so the check has no RequestedCode column.
-            Assert.Equal($"{Report}|7901", Rows(_addin.CallCom(Api, "GetCustomMsfoReportsList"), "report_id", "fininstId"));
             Assert.Equal($"{Report}|7901", Rows(_addin.CallCom(Api, "GetCustomRsbuReportsList"), "report_id", "fininstId"));
-            // Drains the request log, so the check below sees only the uploads and deletes that
-            // follow.
+        }
+
+        [Fact]
+        public void UploadsOfCustomReportsPutThemAndAnswerTheirStatus()
+        {
+            Companies(_addin);
+            _addin.WriteRecords("custom-reports/rsbu", true, new { report_id = Report, fininstId = 7901, status = 1 });
+            _addin.WriteRecords("custom-reports/msfo", true, new { report_id = Report, fininstId = 7901, status = 1 });
+            // Drains the request log, so the check below sees only the uploads that follow.
             while (_addin.Requests.TryDequeue(out _)) { }
-            // Every call answers with the report_id and status 1 of the custom-reports/rsbu or
-            // msfo record; only the RSBU upload takes the extra arguments 1 and "64.19".
-            foreach (var (method, args) in new (string, object[])[] { ("UploadCustomRsbuReport", new object[] { "<xml/>", 1, "64.19" }),
-                ("UploadCustomMsfoReport", new object[] { "<xml/>" }), ("DeleteCustomRsbuReport", new object[] { Report }), ("DeleteCustomMsfoReport", new object[] { Report }) })
-                Assert.Equal(Report + "|1", Rows(_addin.CallCom(Api, method, args), "report_id", "status"));
-            // The requests must appear in the loop's order, each with status 200; entries without
-            // custom-reports are filtered out.
-            Assert.Equal(new[] { "PUT /v2/custom-reports/rsbu -> 200", "PUT /v2/custom-reports/msfo -> 200", $"DELETE /v2/custom-reports/rsbu/{Report} -> 200",
-                $"DELETE /v2/custom-reports/msfo/{Report} -> 200" }, _addin.Requests.Where(r => r.Contains("custom-reports")));
-
+
+            // Only the RSBU upload takes the extra arguments 1 and "64.19".
+            Assert.Equal(Report + "|1", Rows(_addin.CallCom(Api, "UploadCustomRsbuReport", "<xml/>", 1, "64.19"), "report_id", "status"));
+            Assert.Equal(Report + "|1", Rows(_addin.CallCom(Api, "UploadCustomMsfoReport", "<xml/>"), "report_id", "status"));
+            // The requests must appear in the order of the calls, each with status 200; entries
+            // without custom-reports are filtered out.
+            Assert.Equal(new[] { "PUT /v2/custom-reports/rsbu -> 200", "PUT /v2/custom-reports/msfo -> 200" },
+                _addin.Requests.Where(r => r.Contains("custom-reports")));
+        }
+
+        [Fact]
+        public void DeletesOfCustomReportsNameTheReportInTheUrl()
+        {
+            Companies(_addin);
+            _addin.WriteRecords("custom-reports/rsbu", true, new { report_id = Report, fininstId = 7901, status = 1 });
+            _addin.WriteRecords("custom-reports/msfo", true, new { report_id = Report, fininstId = 7901, status = 1 });
+            // Drains the request log, so the check below sees only the deletes that follow.
+            while (_addin.Requests.TryDequeue(out _)) { }
+
+            Assert.Equal(Report + "|1", Rows(_addin.CallCom(Api, "DeleteCustomRsbuReport", Report), "report_id", "status"));
+            Assert.Equal(Report + "|1", Rows(_addin.CallCom(Api, "DeleteCustomMsfoReport", Report), "report_id", "status"));
+            // Same order and status rule as for the uploads, with the report id ending each URL.
+            Assert.Equal(new[] { $"DELETE /v2/custom-reports/rsbu/{Report} -> 200", $"DELETE /v2/custom-reports/msfo/{Report} -> 200" },
+                _addin.Requests.Where(r => r.Contains("custom-reports")));
+        }
+
+        [Fact]
+        public void ConvertCustomRsbuReportNamesTheMissingPageOfAnEmptyFolder()
+        {
             // Random folder name, so runs never share a folder.
             var dir = Path.Combine(Path.GetTempPath(), "rsbu-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
